The node collection can only look up a node by Id among its direct children. Finding a device that sits inside nested groups means flattening the whole subtree with one of the GetAllNodes methods and scanning the result. Callers also cannot easily learn which groups enclose a given node.

I'd like the collection to find a node by Id anywhere beneath it, answer whether such a node exists, and return the chain of nodes leading from this collection down to it. The search should follow the same depth-first order the flattening already uses. The direct-child indexer should stay exactly as it is.

The collection wraps a Hashlist keyed by node Id. Its string indexer, this[string key], casts whatever `_nodes[key]` returns, so it only ever looks at the entries held directly in this collection. A group's children live in the group's own Nodes collection, so a device two levels down is invisible to the indexer of the collection at the top. Today the only way to reach it is GetAllNodes, which builds a full ArrayList of every descendant and turns it into an array. The caller then has to loop over that array comparing Ids.

That is wasteful, because the whole subtree is copied even when the match is the first node visited. It also throws away structure. Once the tree is flattened, the caller no longer knows which groups enclose the node it found. The flattening methods already encode how this tree is walked: depth-first, each group before its contents, recursing through `((DeviceGroupNode)node).Nodes`. A lookup should walk the same way and simply stop at the first match.

I want three public additions. FindNode(id) returns the node with that Id from anywhere in the subtree, or null. ContainsNode(id) answers the yes/no question. GetNodePath(id) returns the nodes from this collection's level down to the match, with the match last, so a caller can see the enclosing groups. The existing string indexer keeps its current meaning. Changing it to search recursively would alter what every current caller gets. I only add a doc comment stating that it covers direct children.

For FindNode I loop over `_nodes` the same way the flattening code does, since enumerating the Hashlist yields DeviceNodeBase values. For each node I compare its Id with the requested id first. On a match I return it. Otherwise, if the node is a DeviceGroupNode, I recurse into its Nodes collection and return whatever that finds, if anything. Checking the Id before recursing matters because a group can itself be the target. It also means a node that is neither a DeviceGroupNode nor a DeviceNode, such as a root added through AddRoot, can still be found by its own Id. The flattening code would skip such a node entirely. Whether DeviceRootNode derives from DeviceGroupNode still has to be checked. If it does, the search also descends into roots, which is what the system-level collection probably needs.

For the comparison I use string.Equals(node.Id, id) rather than `==`. Both Remove overloads hand node.Id and a plain string to the same `_nodes.Remove`, so Id is almost certainly a string. If it is, this binds to the ordinal string comparison. If Id turns out to be typed more loosely, it still compares by value rather than by reference. A null id simply never matches, since Ids serve as Hashlist keys. I don't add a separate guard for it.

ContainsNode is just `FindNode(id) != null`. It gets its own method because "is this device somewhere under this group" is the common question, and writing out the null test at every call site reads worse.

GetNodePath needs the chain of ancestors. I considered walking upward from the found node through ParentNode. DeviceGroupNode and DeviceNode both assign ParentNode from `nodes.Parent` when they relocate, so the upward links probably exist. But the top-level collection is created with a null parent, roots are added through AddRoot, and I would have to reason about where an upward walk stops relative to the collection the search started from. Building the path on the way down avoids all of that. The path is exactly the set of nodes the recursion passes through, and it naturally begins at this collection's level.

So a private helper, BuildNodePath(id, path), takes a shared ArrayList. For each node it first appends the node. If the node matches, it returns true and leaves the path intact. If the node is a group and the recursive call on its Nodes returns true, it also returns true. Otherwise it removes the node it appended and moves on. Calling a private method on another instance's collection is fine, since GetAllSubNodes already does exactly that. The public GetNodePath creates the list, calls the helper, and converts the list to a DeviceNodeBase array with `ToArray(typeof(DeviceNodeBase))`, matching the GetAllNodes overloads. When nothing matches, the list is back to empty and the caller gets an empty array. A found path always has at least one element, so an empty result means "not found" without ambiguity.

Here is a concrete case. Say group G's collection holds device D and then subgroup H, and H's collection holds device E. Today G.Nodes["E"] consults only G's own Hashlist, where E is not a key, so E is not reachable that way. GetAllNodes(G) produces D, H, E, and the caller must scan for "E". With the new methods, G.Nodes.FindNode("E") visits D (no match, not a group), then H (no match, a group). It recurses into H's Nodes, matches E, and returns it. G.Nodes.ContainsNode("E") is true, and G.Nodes.GetNodePath("E") is the array H, E. GetNodePath("D") is just D, and GetNodePath("X") is empty. During that failed search the path temporarily holds D, then H, then H and E, and is emptied again each time a branch fails.

On edge cases: when Ids are unique across the tree, the first match in depth-first order is the only one. If an Id were duplicated in different groups, the node found is the one GetAllNodes would list first, which is at least predictable. A disposed collection has `_nodes` set to null, and enumerating it fails just as GetAllNodes and GetEnumerator already do. I leave that behaviour alone. These methods only read. They never touch NodeAddedDelegate or NodeRemovedDelegate, so they work even before those static handlers are assigned.

Nothing else in the file has to move. Add, AddRoot, both Remove overloads, the indexers, Count and the flattening methods keep their current bodies and results. DSystem, DeviceGroupNode and DeviceNode keep compiling unchanged, because nothing they use is renamed or re-typed. The header comment describes how the collection is walked. I extend it to say the string indexer sees only direct children while the three new members search the whole subtree, so the comment stays accurate.

A test should build the G/D/H/E tree above with the added and removed handlers set. It should check that FindNode returns the very same instances for "D", "H" and "E" and null for an unknown Id, and that ContainsNode agrees. It should check that GetNodePath gives H, E for "E", D for "D", and an empty array for an unknown Id. It should also check that finding a group returns the group itself, not one of its children. One more assertion should pin down that G.Nodes["E"] still behaves as it did before. That guards against anyone later folding the recursive search into the indexer.

@@ -2,7 +2,9 @@
  * Holds the child nodes of one tree node, keyed by node Id, and reports every add and remove
  * through two static delegates that all collections in the process share. Groups own one of these
  * collections as their Nodes, so the flattening methods walk the tree by recursing into each
- * group's own collection. Disposal only drops references; it does not dispose the contained nodes.
+ * group's own collection. The string indexer only sees direct children; FindNode, ContainsNode and
+ * GetNodePath search the whole subtree in the same depth-first order. Disposal only drops
+ * references; it does not dispose the contained nodes.
  */
 using System;
 using System.Collections;
@@ -107,14 +109,49 @@
 			get { return _nodes.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether a node with the given Id sits anywhere beneath this collection, including
+		/// inside nested groups.
+		/// </summary>
+		public bool ContainsNode(string id)
+		{
+			return FindNode(id) != null;
+		}
+
 		public DeviceNodeBase this[int index]
 		{
 			get { return (DeviceNodeBase)_nodes[index]; }
 		}
 
+		/// <summary>
+		/// Looks up a direct child by Id. Nodes inside nested groups are not searched; use
+		/// FindNode for that.
+		/// </summary>
 		public DeviceNodeBase this[string key]
 		{
 			get { return (DeviceNodeBase)_nodes[key]; }
+		}
+
+		/// <summary>
+		/// Finds the node with the given Id anywhere beneath this collection. The walk is the same
+		/// depth-first, group-before-contents order that GetAllNodes uses, and it stops at the first
+		/// match. Returns null when no node carries the Id.
+		/// </summary>
+		public DeviceNodeBase FindNode(string id)
+		{
+			foreach (DeviceNodeBase node in _nodes)
+			{
+				// a group can be the target itself, so test it before its contents
+				if (string.Equals(node.Id, id))
+					return node;
+				if (node is DeviceGroupNode)
+				{
+					DeviceNodeBase found = ((DeviceGroupNode)node).Nodes.FindNode(id);
+					if (found != null)
+						return found;
+				}
+			}
+			return null;
 		}
 
 		internal DeviceNodeBase[] GetAllNodes()
@@ -152,6 +189,20 @@
 			return (DeviceNodeBase[])nodes.ToArray(typeof(DeviceNodeBase));
 		}
 
+		/// <summary>
+		/// Returns the nodes leading from this collection down to the node with the given Id: every
+		/// enclosing group in order, with the node itself last. Returns an empty array when no node
+		/// carries the Id.
+		/// </summary>
+		public DeviceNodeBase[] GetNodePath(string id)
+		{
+			// setup an ArrayList to collect the path
+			ArrayList path = new ArrayList();
+			// a failed search leaves the list empty again
+			BuildNodePath(id, path);
+			return (DeviceNodeBase[])path.ToArray(typeof(DeviceNodeBase));
+		}
+
 		private ArrayList GetAllSubNodes(DeviceGroupNode node)
 		{
 			ArrayList al = new ArrayList();
@@ -171,6 +222,22 @@
 			return al;
 		}
 		
+		private bool BuildNodePath(string id, ArrayList path)
+		{
+			foreach (DeviceNodeBase node in _nodes)
+			{
+				// the node is on the path while it or one of its subnodes may match
+				path.Add(node);
+				if (string.Equals(node.Id, id))
+					return true;
+				if (node is DeviceGroupNode && ((DeviceGroupNode)node).Nodes.BuildNodePath(id, path))
+					return true;
+				// no match below this node, drop it again
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
